Logging in a user whose account or role has a permission column left empty does not work. When CANDELETE or CANMODIFY is null or blank in SYS_USERS or SYS_ROLES, loading the user context throws a FormatException, so one unset flag keeps an otherwise valid user out. An empty permission flag should simply mean that the permission is not granted, and the rest of the context should load as usual. Flags that hold a number must keep their present meaning: 1 grants the permission and any other integer does not. Text that is not a number should still be rejected.

SetUserContext turns four database columns into booleans: CANDELETE and CANMODIFY from the first SYS_USERS row, and the same two columns from the first SYS_ROLES row. Each one goes through ToString and then int.Parse, and the result is compared with 1 and again with 0. The cause of the problem is that int.Parse has no answer for an empty string, and an empty string is exactly what DBNull.Value.ToString() returns. An unset column therefore ends in a FormatException instead of a boolean.

The exception leaves these lines before the remaining fields are assigned. With an empty CANDELETE in SYS_USERS, neither UserCanDelete nor anything after it is written, including UserTrueName and the role fields. The caller probably logs the exception and reports a failed login, so the user would see a rejection that has nothing to do with the name or password. The four flags are parsed independently, so any one of them is enough to cause this.

An empty flag has a natural meaning here. Every local starts as false and becomes true only when the column holds 1, so the code already treats a permission as something that must be granted explicitly. Reading an empty column as false follows that rule and gives the user nothing that nobody has set. Reading it as true would hand out a delete or modify right on the strength of missing data, so I rule that out.

I could put a DBNull check in front of each int.Parse, but the same expression occurs eight times, twice per flag. The second comparison, with 0, also does no work, because the local is already false at that point. Repeating a new check around all of that would leave four copies of a rule that has to stay identical. I prefer one private method, ReadPermissionFlag, which takes a DataRow and a column name, with each context property assigned straight from it.

int.TryParse is the other obvious candidate, and it would be shorter. It would also turn every unreadable value into false, so a column holding the letter Y would silently remove a permission where today it raises an exception. Such a value points to wrong data, and that is worth noticing. I therefore separate the two cases: the empty value is handled before parsing, and int.Parse still deals with everything else.

For the emptiness test I use string.IsNullOrWhiteSpace on the text form of the value. It covers DBNull, an empty string and a value made only of spaces, which a fixed-width character column could return for an unset flag. Spaces alone make int.Parse throw today, just as an empty string does, so they belong to the same case. A number with spaces around it still goes to int.Parse, which accepts them as before.

Take a user row with CANDELETE as DBNull and CANMODIFY as 1. Under the present lines the first int.Parse receives an empty string and throws, so CANMODIFY is never read. Under the new lines UserCanDelete becomes false, UserCanModify becomes true, and the method continues with the fields below. For a role row with CANDELETE as 2 and CANMODIFY as 0, both versions give false for RoleCanDelete and RoleCanModify, since only 1 maps to true.

The order of the assignments to the context stays as it is, and so does the lookup of the tables by name. A missing row still fails on Rows[0], because the new method receives a row and has no part in finding it. That is a different fault from an unset column: without a role row there is no role code or role name to load either, and false flags could not make up for that. I fetch each row once into a local, UserRow and RoleRow, to keep the four calls readable.

INVALIDDATE has a similar weakness, because converting an empty string to a date also throws. I leave it alone on purpose. For a permission, false is the clear reading of an empty value, but an empty date could mean that the account never expires or that nobody finished setting it up. Choosing a substitute date would be a decision about account rules, and whatever reads UserInvalidDate would first have to be checked. The comment about that conversion remains correct.

A test should pin the flag rules through the context. For each of the four columns, DBNull, an empty string and a string of spaces should give false while the other three flags keep their own values. The value 1 should give true, and 0 and 2 should give false. The letter Y should still raise a FormatException, so that nobody later swaps int.Parse for a more forgiving call without noticing. One case with all four flags empty should also confirm that UserTrueName and UserRoleCode are filled in.

@@ -287,6 +287,25 @@
             DataService ds = new DataService(DataAdapterType, DataBaseType, bool.Parse(ISIntegrated), DataSource, Instance, DBUserName, DBPassword, bool.Parse(ISAttach), AppRoot);
             return ds.GetDataSet(tables);
         }
+        /// <summary>
+        /// 读取权限标志列：1 为 true，空值和其他整数为 false
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        private static bool ReadPermissionFlag(System.Data.DataRow Row, string FieldName)
+        {
+            // DBNull becomes an empty string, so an unset column and a blank one are treated alike.
+            string FlagText = Row[FieldName].ToString();
+            if (string.IsNullOrWhiteSpace(FlagText))
+            {
+                // A permission that was never set is not granted.
+                return false;
+            }
+            // Only 1 maps to true; 0 and any other integer give false, and text that is not a
+            // number throws FormatException.
+            return int.Parse(FlagText) == 1;
+        }
         private void SetUserContext(string UserName, string Password)
         {
             // Tables are looked up by the names SYS_USERS, SYS_ROLES and SYS_ROLETYPE, and each
@@ -296,57 +315,19 @@
             ServerLoginInfos.ServerLoginInfo.Password = Password;
             ServerLoginInfos.ServerLoginInfo.HaveLogin = true;
 
-            bool usrcandelete = false;
-            // Only 1 maps to true; 0 and any other integer give false, and a non-numeric or empty
-            // value throws FormatException.
-            if (int.Parse(tmpset.Tables["SYS_USERS"].Rows[0]["CANDELETE"].ToString()) == 1)
-            {
-                usrcandelete = true;
-            }
-            if (int.Parse(tmpset.Tables["SYS_USERS"].Rows[0]["CANDELETE"].ToString()) == 0)
-            {
-                usrcandelete = false;
-            }
-            ServerLoginInfos.ServerLoginInfo.UserCanDelete = usrcandelete;
-
-            bool usrcanmodify = false;
-            if (int.Parse(tmpset.Tables["SYS_USERS"].Rows[0]["CANMODIFY"].ToString()) == 1)
-            {
-                usrcanmodify = true;
-            }
-            if (int.Parse(tmpset.Tables["SYS_USERS"].Rows[0]["CANMODIFY"].ToString()) == 0)
-            {
-                usrcanmodify = false;
-            }
-            ServerLoginInfos.ServerLoginInfo.UserCanModify = usrcanmodify;
+            System.Data.DataRow UserRow = tmpset.Tables["SYS_USERS"].Rows[0];
+            ServerLoginInfos.ServerLoginInfo.UserCanDelete = ReadPermissionFlag(UserRow, "CANDELETE");
+            ServerLoginInfos.ServerLoginInfo.UserCanModify = ReadPermissionFlag(UserRow, "CANMODIFY");
 
             // Converted from the string form, so a DBNull column, which becomes an empty string,
             // throws FormatException.
             ServerLoginInfos.ServerLoginInfo.UserInvalidDate = Convert.ToDateTime(tmpset.Tables["SYS_USERS"].Rows[0]["INVALIDDATE"].ToString());
             ServerLoginInfos.ServerLoginInfo.UserTrueName = tmpset.Tables["SYS_USERS"].Rows[0]["TRUENAME"].ToString();
 
-            bool rolecandelete = false;
-            // Same mapping as the user flags: 1 is true, any other integer false.
-            if (int.Parse(tmpset.Tables["SYS_ROLES"].Rows[0]["CANDELETE"].ToString()) == 1)
-            {
-                rolecandelete = true;
-            }
-            if (int.Parse(tmpset.Tables["SYS_ROLES"].Rows[0]["CANDELETE"].ToString()) == 0)
-            {
-                rolecandelete = false;
-            }
-            ServerLoginInfos.ServerLoginInfo.RoleCanDelete = rolecandelete;
-
-            bool rolecanmodify = false;
-            if (int.Parse(tmpset.Tables["SYS_ROLES"].Rows[0]["CANMODIFY"].ToString()) == 1)
-            {
-                rolecanmodify = true;
-            }
-            if (int.Parse(tmpset.Tables["SYS_ROLES"].Rows[0]["CANMODIFY"].ToString()) == 0)
-            {
-                rolecanmodify = false;
-            }
-            ServerLoginInfos.ServerLoginInfo.RoleCanModify = rolecanmodify;
+            // Same mapping as the user flags: 1 is true, an empty value or any other integer false.
+            System.Data.DataRow RoleRow = tmpset.Tables["SYS_ROLES"].Rows[0];
+            ServerLoginInfos.ServerLoginInfo.RoleCanDelete = ReadPermissionFlag(RoleRow, "CANDELETE");
+            ServerLoginInfos.ServerLoginInfo.RoleCanModify = ReadPermissionFlag(RoleRow, "CANMODIFY");
 
             ServerLoginInfos.ServerLoginInfo.UserRoleCode = tmpset.Tables["SYS_ROLES"].Rows[0]["ROLECODE"].ToString();
             ServerLoginInfos.ServerLoginInfo.UserRoleName = tmpset.Tables["SYS_ROLES"].Rows[0]["ROLENAME"].ToString();
